When a set of calculation limits in the configuration cannot be read, the error passes on the underlying failure without adding which set was being read. Since several sets use the same three names, the error text should name the offending element and the expected values. Raising a FormatException that keeps the original cause is fine. The non-throwing mode must stay as it is.

ReadContentFrom catches every exception and, when throwIfFails is true, rethrows the same object with "throw e". The method adds no text of its own, so whoever reads the error gets only what the reader said. The configuration class calls this with true for several limits, among them horizontalErrorGraphScale, ageStatusToRed and error2DToRed, and each one has Precise, Differential and StandAlone. A complaint about one of those names is therefore probably ambiguous. The rethrow also resets the stack trace to this method, as the comment there admits.

The catch block is the right place for better text, because the element is at hand there and every failure passes through it. Adding the text in each caller would repeat the same sentence. An exception's message cannot be changed after the fact, so I wrap the failure in a FormatException whose message names the element and the three expected tags, then ends with the original message. The original exception becomes the inner one, so its own type and stack trace survive and the remark about the reset trace no longer applies.

Take an element named AgeStatusToRed whose Precise value is not a number, and assume the reader rejects it. With true, the caller gets the reader's exception unchanged today; afterwards it gets "The limits in <AgeStatusToRed> could not be read (expected Precise, Differential and StandAlone): " followed by the reader's message. With false, the result is false both before and after.

A null element needs care, since asking it for its name inside the catch would raise a second exception and hide the first, so the text falls back to "(no element)". The visible difference for callers is the exception type: anything that catches a more specific type around this call still has to be checked. A test should pin down the element name in the message, the inner exception, the null case and the false return.

@@ -48,7 +48,8 @@
         /// <summary>
         /// Reads the three limits in a fixed order. A failure part way through can leave the
         /// earlier fields already overwritten. Returns false instead of throwing only when
-        /// throwIfFails is false.
+        /// throwIfFails is false. Otherwise a FormatException is thrown, its message names the
+        /// element that was being read and its inner exception is the original failure.
         /// </summary>
         public bool ReadContentFrom(XElement element, bool throwIfFails)
         {
@@ -79,11 +80,20 @@
             }
             catch (Exception e)
             {
-                // Rethrowing with "throw e" resets the stack trace to this method.
-                if (throwIfFails)
-                    throw e;
-                else
+                if (!throwIfFails)
                     return false;
+
+                // Several settings hold the same three tags, so the message has to say which
+                // element was being read. The inner exception keeps the original stack trace.
+                string elementText = element == null
+                    ? "(no element)"
+                    : "<" + element.Name.LocalName + ">";
+                throw new FormatException
+                (
+                    "The limits in " + elementText + " could not be read " +
+                    "(expected Precise, Differential and StandAlone): " + e.Message,
+                    e
+                );
             }
             return true;
         }
